The achievement list gives the player no sense of the whole list. Once the selection scrolls, every remaining row is still drawn below the sixth visible line, so the grid runs past the bottom of the screen. Nothing shows that rows are hidden above or below, and nothing shows how many achievements have been unlocked overall. The grid should show a fixed six rows. It should mark how many rows are hidden above and below. The detail panel should show the overall unlock progress as a count and a percentage.

Today `Update` sets `startLine` to `Math.Max(0, this.Selecter.Index / LineLength - 5)`. That keeps the selected row no lower than the sixth line drawn. `Draw` groups achievements into rows by `(Number - 1) / LineLength` and skips `startLine` rows. It then draws every row that is left, each 50 units below the one before, starting at y = 120. The scrolling logic already assumes six visible rows, since a row offset of 5 puts the selection at y = 370. The drawing side has no such limit.

Take 40 achievements as an example. That makes ten rows. With the selection at index 0, `startLine` is 0 and all ten rows are drawn, at y = 120, 170, … up to 570. With the selection at index 27, which is row 6, `startLine` is 1. Rows 1 to 9 are then drawn, down to y = 520. The panel is 640 wide, so the screen is probably 640 by 480. Everything from about the eighth drawn line on then falls off the screen or collides with the information text drawn at the end. The player also cannot tell that more rows exist. Nothing in the window counts unlocked achievements either, although the detail panel has room for it.

I keep the scrolling rule as it is and bound the drawing to match. I add a private constant `VisibleLines` set to 6. `Update` uses `VisibleLines - 1` where it now uses the literal 5, so `startLine` computes the same values as today. `Draw` adds `.Take(VisibleLines)` after the `Skip`. With that, the drawn rows and the row offset come from one number and cannot drift apart.

One alternative is to clamp `startLine` to `lineCount - VisibleLines`, so the last screen is always full. With the current formula that case cannot arise. The selection sits on the last visible line only after it has moved past the first six rows, so `startLine + VisibleLines - 1` equals the selected row. That row is never beyond the last row. No clamp is needed, and I leave the formula's behaviour alone.

To know whether rows are hidden below, I need the total number of rows. I compute it once in the constructor into a readonly `lineCount` field. The list of achievements is fixed after construction, so the count does not change. I count it by grouping with the same key that `Draw` uses, not with something like `Length / 4`. The file's own header warns that grid position follows achievement numbers. Counting the groups keeps the markers consistent with whatever rows `Draw` actually produces. To keep both places identical, I pull the key into a small static helper `LineOf` and call it from the constructor and from the `GroupBy` in `Draw`. I call it through a lambda rather than a method group so type inference stays simple.

The markers are drawn by a new `DrawScrollMarkers` method, called right after the grid loop. Rows hidden above are simply `startLine`. Rows hidden below are `lineCount - startLine - VisibleLines`, floored at 0 because short lists have fewer rows than `VisibleLines`. Each marker is drawn only when its count is positive. The up marker is "^" followed by the count, at the y of the first visible row, y = 120. The down marker is "v" followed by the count, at the y of the sixth line, 120 + 5 × 50 = 370. Both are right-aligned at x = 636 with `DrawStringRight`, the same call the date already uses.

I use plain ASCII for the markers because I cannot be sure the sprite font has arrow glyphs. "^" and "v" with digits are safe. Right alignment at 636 leaves the markers to the right of the fourth column, which starts at x = 472. Names there are clamped to at most seven characters, so they probably end before the marker. This still has to be checked on screen.

For the 40-achievement example with the selection at index 0, the new lines draw rows 0 to 5 and show "v4" at y = 370, because 10 − 0 − 6 = 4. No up marker appears. With the selection at index 27, `startLine` is 1. Rows 1 to 6 are drawn, "^1" sits at y = 120, and "v3" sits at y = 370, because 10 − 1 − 6 = 3. The selected row 6 is still on the sixth line at y = 370. The selection and its shadow look the same as today.

For the progress, I add `ProgressText`. It counts `Unlocked` entries in `achievements` and compares them with `achievements.Length`. It formats them as, for example, "12 / 40 (30%)" for 12 unlocked out of 40. The percentage uses integer division, so it rounds down and shows 100% only when every achievement is unlocked. I think that is the honest reading for a completion figure. It also guards `total == 0` and returns 0% in that case. An empty list already fails in `SelectedItem`, so the guard just keeps the helper safe on its own.

The count is recomputed in `Draw` on each frame. Unlocks are not expected to change while this window is open. Counting over a small array is still trivial, and doing it in `Draw` means the figure cannot go stale if that ever changes. I do not cache it.

The progress line sits in the detail block, right-aligned at (620, 60), under the unlock date at (620, 20). It is drawn whether or not the selected achievement is unlocked, outside the `if (selected.Unlocked)` block. The comment text is left-aligned on the second line of the detail string. A very long comment could approach the right side, but the panel is 100 high and this position is the free corner. The exact font height still has to be checked.

A few comments become false and need mending. The file header says `Draw` paints "the grid from that row on". It must now say at most six rows, with markers and the overall progress. The comment above the row loop describes the skip and its example. I extend it to say that at most `VisibleLines` rows are drawn, and that for index 27 rows 1 to 6 are the ones shown. I add a short note at the `startLine` line that the selected row is kept on the last of the `VisibleLines` drawn rows once it moves past them.

Nothing callers rely on changes. The parameterless constructor, `Dispose`, the window type that the message table keys on, and the confirm and cancel flow are all untouched. Callers keep adding the window with `new AchievementWindow()` and checking that it is on top, and that still holds. The selection colours, the shadow offset and `ClampString` stay the same.

A test should pin the visible range and the marker counts with ten rows: selection at index 0 gives no up marker and "v4", and selection at index 27 gives "^1" and "v3". With 24 achievements or fewer, no marker should appear at any selection. The progress text should give "12 / 40 (30%)" for 12 of 40 unlocked, "0 / 40 (0%)" with none unlocked, and "39 / 40 (97%)" showing that rounding stays below 100 until all are unlocked.

@@ -2,8 +2,9 @@
  * Title-screen window listing achievements in a grid of four per row, ordered by number. The
  * selected achievement's name, comment and unlock date are shown at the top. A PlaneSelecter holds
  * the selection. Update moves the selection, handles confirm (opening a score result window) and
- * cancel, and recomputes the first visible row. Draw paints a translucent panel, the grid from
- * that row on, and the details. Selection and grid position are matched to achievement numbers, so
+ * cancel, and recomputes the first visible row. Draw paints a translucent panel, at most six grid
+ * rows from that row on with markers for rows hidden above or below, and the details together with
+ * the overall unlock progress. Selection and grid position are matched to achievement numbers, so
  * the code relies on numbers running consecutively from 1.
  */
 using ObdaDor.Onryo.Chara;
@@ -36,6 +37,11 @@
         /// 開始する行を取得もしくは設定を行います
         /// </summary>
         private int startLine;
+
+        /// <summary>
+        /// Holds the number of grid rows, counted with the same grouping Draw uses for its rows.
+        /// </summary>
+        private readonly int lineCount;
         
         /// <summary>
         /// Tracks the zero-based selection over all achievements, laid out LineLength per row and
@@ -62,6 +68,11 @@
         private const int LineLength = 4;
 
         /// <summary>
+        /// Number of grid rows drawn at once; the other rows are reached by moving the selection.
+        /// </summary>
+        private const int VisibleLines = 6;
+
+        /// <summary>
         /// 実績一覧のウィンドウを初期化します．
         /// </summary>
         public AchievementWindow()
@@ -70,6 +81,10 @@
             // Sorting by number lines the array order up with the selecter index and the grid
             // rows.
             this.achievements = _.Achievements.Items.OrderBy(i => i.Number).ToArray();
+
+            // Rows are counted with the same key Draw groups by, so the scroll markers agree with
+            // the rows the grid actually shows.
+            this.lineCount = this.achievements.GroupBy(a => LineOf(a)).Count();
 
             this.Selecter = new PlaneSelecter(
                 this.Input, this.achievements.Count(), TitleEngine.InputLoopTime, TitleEngine.InputLoopBeginTime, LineLength, SelectDirection.Horizontal);
@@ -124,7 +139,9 @@
             }
 
             // 開始する行の更新処理
-            this.startLine = Math.Max(0, this.Selecter.Index / LineLength - 5);
+            // The selected row is kept on the last of the VisibleLines drawn rows once it moves
+            // past them.
+            this.startLine = Math.Max(0, this.Selecter.Index / LineLength - (VisibleLines - 1));
         }
 
         /// <summary>
@@ -138,11 +155,12 @@
             _.Sprite.Draw(this.window, Vector2.Zero, new Color(1f, 1f, 1f, 0.5f));
             int line_count = 0;
             int element_count = 0;
-            // Rows are grouped by (Number - 1) / 4 and the first startLine rows are skipped, where
-            // startLine = max(0, selected row - 5); e.g. index 27 is row 6, so one row is skipped
-            // and the selection lands on the sixth visible line at y = 370.
+            // Rows are grouped by (Number - 1) / 4, the first startLine rows are skipped and at
+            // most VisibleLines rows are drawn, where startLine = max(0, selected row - 5); e.g.
+            // index 27 is row 6, so one row is skipped, rows 1 to 6 are drawn and the selection
+            // lands on the sixth visible line at y = 370.
             foreach (var row in
-                this.achievements.GroupBy(a => ((a.Number - 1) / LineLength)).Skip(this.startLine))
+                this.achievements.GroupBy(a => LineOf(a)).Skip(this.startLine).Take(VisibleLines))
             {
                 element_count = 0;
                 foreach (var achievement in row)
@@ -169,6 +187,8 @@
                 line_count++;
             }
 
+            this.DrawScrollMarkers();
+
             // 選択中の実績の詳細を描画
             { 
                 Achievement selected = this.SelectedItem();
@@ -186,6 +206,10 @@
                     _.Font.DrawStringRight(FontType.Middle, selected.UnlockDate.ToString(), new Vector2(620, 20), Color.Black);
                 }
 
+                // The overall progress sits right-aligned under the date and is shown whether or
+                // not the selected achievement is unlocked.
+                _.Font.DrawStringRight(FontType.Middle, this.ProgressText(), new Vector2(620, 60), Color.Black);
+
                 this.DrawArrow();
                 this.Title.DrawInformationText(this);
             }
@@ -198,6 +222,53 @@
         {
             // First throws if no achievement carries the selected number.
             return this.achievements.First(a => a.Number == this.NowIndex);
+        }
+
+        /// <summary>
+        /// Returns the zero-based grid row of an achievement, taken from its number.
+        /// </summary>
+        private static int LineOf(Achievement achievement)
+        {
+            return (achievement.Number - 1) / LineLength;
+        }
+
+        /// <summary>
+        /// Marks the right edge of the grid with the number of rows hidden above or below the
+        /// visible ones.
+        /// </summary>
+        private void DrawScrollMarkers()
+        {
+            int hiddenAbove = this.startLine;
+            int hiddenBelow = Math.Max(0, this.lineCount - this.startLine - VisibleLines);
+
+            // The markers share the y of the first and last visible rows and sit right-aligned at
+            // x = 636, to the right of the fourth column.
+            if (hiddenAbove > 0)
+            {
+                _.Font.DrawStringRight(
+                    FontType.Middle, "^" + hiddenAbove, new Vector2(636, 120), Color.Black);
+            }
+
+            if (hiddenBelow > 0)
+            {
+                _.Font.DrawStringRight(
+                    FontType.Middle, "v" + hiddenBelow, new Vector2(636, 120 + (VisibleLines - 1) * 50), Color.Black);
+            }
+        }
+
+        /// <summary>
+        /// Returns the unlocked count over the total with the percentage, e.g. "12 / 40 (30%)".
+        /// </summary>
+        private string ProgressText()
+        {
+            int total = this.achievements.Length;
+            int unlocked = this.achievements.Count(a => a.Unlocked);
+
+            // Integer division rounds down, so 100% appears only when every achievement is
+            // unlocked.
+            int percent = total == 0 ? 0 : unlocked * 100 / total;
+
+            return unlocked + " / " + total + " (" + percent + "%)";
         }
 
         #endregion
